Location barrages are meant to appear a fixed distance from the ray emitter, but today the distance depends on the length of the direction stored in the barrage info. A direction of length 2 puts the item twice as far away, and its look target moves out with it. A zero direction leaves the item sitting on the emitter, with nothing sensible to face. Every location barrage should appear at the same distance, whatever the direction's length, and a zero direction should still give a placed item that faces a sensible way.

UpdateItemPosition places each item at tempInfo.dir * BarrageDistance plus the ray emitter's position. It then calls LookAt on a point at tempInfo.dir * (BarrageDistance + 3f) from the main camera's position. Both lines treat dir as a unit vector. The class comment says the item is placed a fixed distance along a direction, and the comments in the method speak of "8 units along dir" and "3 units beyond the item's distance". Nothing in the method checks that promise. The distance an item ends up at is BarrageDistance times the length of dir, whatever that length is.

I cannot tell from here how every producer of BarrageDisplayInfo builds dir. It is probably a ray or forward direction most of the time. But any vector that has been subtracted, interpolated or scaled on the way in breaks the layout without any sign. Take dir (0,0,2) with the emitter at (0,1,0). Today the item lands at (0,1,10) and faces camera + (0,0,16). After the fix it lands at (0,1,5) and faces camera + (0,0,8), the same as it would for (0,0,1). A short dir such as (0,0,0.2) is the opposite case: the item sits one unit from the emitter, likely inside whatever the user is looking at.

The zero vector is worse. Today dir (0,0,0) gives a position equal to the emitter and a look target equal to the camera position. If the emitter sits at the camera, which seems likely for a ray emitter, LookAt gets a zero viewing vector. Unity then keeps the old rotation, so a pooled item shows up facing whatever way its last use left it. There is no direction to recover from a zero vector, so I need a fallback. The main camera's forward is the natural choice. The method already reaches the camera for the look target, and "straight ahead of the viewer" is what a location barrage with no usable direction should mean.

I considered only normalising in place with tempInfo.dir.normalized. Unity returns a zero vector for very small inputs, though, so that alone does not solve the zero case. I also considered rejecting the item, but the base class only skips items when InstanceBarrage returns null. At this point the item has already been taken from the pool, so giving up here would leave it allocated and empty. A small private helper can take the raw dir and the camera transform. It returns dir.normalized when sqrMagnitude is above a small threshold constant, and camera forward otherwise. That keeps UpdateItemPosition readable and puts the threshold in one named place next to BarrageDistance.

Inside UpdateItemPosition I fetch the camera transform once. I use it for both the fallback and the look target, which replaces the chained ScriptManager lookup on the LookAt line with the same value. The resolved direction then feeds both the position and the look target. This keeps the two consistent: the item always sits exactly BarrageDistance from the emitter and faces a point BarrageDistance + 3 along the same unit direction from the camera. The comment inside the method now gives the (0,0,2) example as well. I also update the class header so it says the direction is normalised and that camera forward stands in for a zero direction. The existing "8 units along dir" comment becomes true as written.

Nothing else changes. InstanceBarrage, AlterArea and Is_ShowBarrage are untouched. The constructor used by BarrageDisplayCtrl keeps its signature. For inputs that are already unit length, normalising changes nothing beyond float rounding, so existing well-formed barrages keep their placement. dir is probably a Vector3, since it is added to a Transform position; the helper relies on that.

A test should check that dir (0,0,2) and (0,0,1) give the same position, five units from the emitter. It should check that dir (0,0,0) places the item five units along camera forward from the emitter. It should also check that a direction just above the threshold is normalised rather than replaced by the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows barrage items in world space. Each item is taken from a pool by index, filled with text
- * and colour, and placed a fixed distance along a direction from the ray emitter. It is then
+ * and colour, and placed a fixed distance along a direction from the ray emitter. The direction
+ * is normalised first, and the camera's forward stands in for a zero direction. The item is then
  * turned to face a point further along that direction from the camera. The base class calls
  * InstanceBarrage and then UpdateItemPosition, and skips an item when null comes back.
  */
@@ -13,6 +14,7 @@
     public class BarrageDiplayLocation : BarrageDisplayBase
     {
         private const float BarrageDistance = 5f;
+        private const float MinDirectionSqrMagnitude = 0.0001f;
         
         public BarrageDiplayLocation(GameObjectPool gameObjectPool,RectTransform tempRectTransform) : base(gameObjectPool,tempRectTransform) { }
 
@@ -41,6 +43,18 @@
             return null; 
         }
 
+        // Returns a unit direction so the item always sits exactly BarrageDistance from the emitter.
+        // A zero or near-zero direction falls back to the camera's forward direction.
+        private static Vector3 GetBarrageDirection(Vector3 dir, Transform cameraTransform)
+        {
+            if (dir.sqrMagnitude > MinDirectionSqrMagnitude)
+            {
+                return dir.normalized;
+            }
+
+            return cameraTransform.forward;
+        }
+
         public override bool Is_ShowBarrage(string tempString)
         {
             return true;
@@ -49,16 +63,18 @@
         public override void UpdateItemPosition(GameObject tempGameObject, BarrageDisplayInfo tempInfo)
         {
             LocationBarrageItem tempLocationBarrageItem = tempGameObject.GetComponent<LocationBarrageItem>();
+            Transform tempCameraTransform = ScriptManager.GetInstance().CameraController.CameraView.MainCamera.transform;
+            Vector3 tempDir = GetBarrageDirection(tempInfo.dir, tempCameraTransform);
             
-            // With dir (0,0,1) and the emitter at (0,1,0), the item sits at (0,1,5).
-            Vector3 pos = tempInfo.dir * BarrageDistance + RayEmit.GetInstance().GetRayEmitter().position;
+            // With dir (0,0,1) or (0,0,2) and the emitter at (0,1,0), the item sits at (0,1,5).
+            Vector3 pos = tempDir * BarrageDistance + RayEmit.GetInstance().GetRayEmitter().position;
             
             tempLocationBarrageItem.Reset(tempInfo.str,tempInfo.color);
             
             tempLocationBarrageItem.transform.position = pos;
             // The look target is 8 units along dir from the camera, 3 units beyond the item's
             // distance.
-            Vector3 tempCameraPosition = tempInfo.dir * (BarrageDistance + 3f) +  ScriptManager.GetInstance().CameraController.CameraView.MainCamera.transform.position;
+            Vector3 tempCameraPosition = tempDir * (BarrageDistance + 3f) + tempCameraTransform.position;
             tempLocationBarrageItem.transform.LookAt((tempCameraPosition));
         }
     }
